UnitInfoWidget always writes its count label with every digit. A large stack, and even more the coloured "have / can hire" pair, produces a long string for a small icon. We want an opt-in setting on the widget that shortens counts of 10 000 and above to thousands (K) or millions (M), with at most one decimal and never rounded up. It should cover store counts, the coloured pair and PVP battle results, and it should be possible to switch it at any time, before or after the widget is filled. With the setting off, labels must stay exactly as they are.

The count label is the only place where this widget puts a number next to a unit icon, and today that number is always written out in full. The store path calls ToString on the integer and hands the result to the AM_UnitStoreCount template, the PVP path hands two raw unsigned values to AM_PVPBatleResultItem, and the coloured path writes the store count followed by a slash and the number that can be hired. Nothing along the way lets a form ask for a shorter text.

That matters most in the coloured case, because the label carries two numbers. A store count of 12345 against a hire limit of 20000 passes "12345" and "/20000" to the coloured template. The player army panel and the army selector both create Medium widgets and turn the coloured count on, so the longest text lands on an icon that is probably not the widest one. Whether it really overflows depends on the form layout, which I still have to check, but the length is plain from the code.

I make the short form an option that is off by default. Several screens use this widget, and some of them probably want the exact figure, for example where the player compares losses. A silent change of format for all of them would be a different and more contestable request. Forms that want the short text set CompactCount to true, next to the other public settings such as Listener.

The simplest approach would be one more boolean on initStoreItem. I decide against it, because that method already has overloads told apart by a run of booleans, and another one makes it easy to hit the wrong overload. It would also leave initPVPBatleResultItem needing its own parameter. A property covers all the paths at once and leaves every existing signature alone, so present callers compile and behave as before.

A property raises a question that a parameter would not: what happens when it changes after the widget has been filled. Today the formatted text is produced inside the init call and the raw PVP numbers are then dropped, so there is nothing to rebuild from. I therefore keep the defeat and start counts in fields beside mStoreCount, and I record which kind of call supplied the current count. One method, _buildCountText, turns that state into the label text, and both init methods and the property setter use it.

The recorded source has four values because there are four texts to reproduce: the empty string that Reset passes, the single space used when the count is not to be shown, the store text and the PVP text. Reset has to set the source back to None. Otherwise a widget that was filled, reset and then switched to the short form would get the old count back in storeCount, which would be a nasty surprise for a slot that is supposed to be empty.

The setter returns at once when the value does not change. Otherwise it rebuilds storeCount and, if there is a unit description, refills the display. I keep that condition deliberately: with no description there is no count for the label to show, and toggling a text format should not disturb whichever avatar is on screen. The refill rewrites storeCount again when the coloured count is on, so the plain text built just before it serves only the uncoloured modes.

The number itself goes through _formatCount. With the option off, or for a value below 10 000, it returns the ordinary ToString result, so 9999 stays "9999". From 10 000 up it chooses thousands, and from one million up it chooses millions. Starting at 10 000 instead of 1000 is a judgement: a four-digit number is about as short as its abbreviation, and shortening it would throw away precision for no gain.

I work in whole tenths with integer division, not with a floating format string. For 12345 the divisor is 100, the quotient is 123, and the text becomes "12.3K". For 10000 the quotient is 100, the zero tenth is dropped, and the text is "10K". Integer arithmetic also keeps the decimal separator the same on every machine, where a floating format would follow the current culture.

Truncation is intentional. Rounding would turn 999999 into a thousand thousands, while cutting gives "999.9K", and 1000000 then reads "1M" cleanly. More importantly, the label never claims more units than the player has. The parameter is a long so that both the signed store count and the unsigned PVP and hire numbers fit; the largest unsigned value comes out as "4294.9M", which is odd but correct.

The unknown count needs care because -1 is a marker and not a quantity. Both the plain store text and the coloured text currently make the same check and replace it with "???". I put that check into _getStoreCountValue and let both use it, so the marker is tested before any shortening and the result is the same in either setting. Any other negative value is below the limit and is printed as it is today.

In the coloured branch only the two strings change. With the option on, the example above passes "12.3K" and "/20K" to the template; with it off, it still passes "12345" and "/20000". The choice of colour happens earlier and I leave it on exact numbers. Two close values can then look equal, say 12310 and 12390 both showing "12.3K", while the colour still says the stack is short. That is the right way round, since the colour carries the decision. In the same spirit unitsCount stays raw, because the treatment widget subtracts from it.

For PVP results I keep the original call with the two unsigned values when the option is off. The template may apply its own handling to numeric arguments, and converting them to strings for everyone could alter the output in a way I have not verified. Only the short form passes strings. The K and M suffixes are constants in the widget; translated suffixes would need new text entries, which belong with the language resources and can follow if a translation calls for them.

A test should pin the boundaries 9999, 10000, 999999 and 1000000, and the "???" text for -1 in both settings. It should check that a PVP item filled first and switched afterwards gives the same storeCount as one switched first, that switching back restores the full digits, and that switching after Reset leaves storeCount empty. One case with the coloured count should confirm that the template chosen is the same whether or not the option is on.

@@ -30,6 +30,20 @@
 		/// </summary>
 		protected int mStoreCount;
 		/// <summary>
+		/// Both counts of the last initPVPBatleResultItem call, kept so that the label can be
+		/// rebuilt when CompactCount changes.
+		/// </summary>
+		protected uint mDefeatCount;
+		protected uint mStartCount;
+		/// <summary>
+		/// When true, large counts are written in a short form such as 12.3K.
+		/// </summary>
+		protected bool mCompactCount = false;
+		/// <summary>
+		/// Tells _buildCountText where the current count came from.
+		/// </summary>
+		private CountSource mCountSource = CountSource.None;
+		/// <summary>
 		/// Chooses the short text tooltip built from the count gradation instead of the full unit
 		/// tooltip form.
 		/// </summary>
@@ -80,6 +94,26 @@
 		private const string _resUnitsFolder = "textures/units/";
 		private const string _toolTipTextId = "AS_GradationToolTipTmpl";
 
+		/// <summary>
+		/// Smallest count that the compact form shortens; below it every digit is shown.
+		/// </summary>
+		private const long _compactCountFrom = 10000;
+		private const long _thousand = 1000;
+		private const long _million = 1000000;
+		private const string _thousandSuffix = "K";
+		private const string _millionSuffix = "M";
+
+		/// <summary>
+		/// None is the state after Reset, Hidden is a store item whose count is not to be shown.
+		/// </summary>
+		private enum CountSource
+		{
+			None,
+			Hidden,
+			Store,
+			PVPResult
+		}
+
 		private static Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(UnitInfoWidget));
 		/// <summary>
 		/// Maps a count gradation to a text id for the gradation tooltip; _getCount indexes it with
@@ -114,6 +148,30 @@
 		{
 			get { return mFixedTooltipPosition; }
 			set { mFixedTooltipPosition = value; }
+		}
+
+		/// <summary>
+		/// Shortens counts of 10000 and more in the label to thousands (K) or millions (M). Can be
+		/// changed before or after an init call; storeCount follows it, unitsCount stays exact.
+		/// </summary>
+		public bool CompactCount
+		{
+			get { return mCompactCount; }
+			set
+			{
+				if(mCompactCount == value)
+					return;
+
+				mCompactCount = value;
+				storeCount = _buildCountText();
+
+				// Without a unit description there is no count on display to refresh.
+				if(unitDesc != null)
+				{
+					_fillUnitInfo();
+					Invalidate();
+				}
+			}
 		}
 
 		public UnitInfoListener Listener { get { return _Listener; } set { _Listener = value; } }
@@ -156,6 +214,7 @@
 		public override void Reset()
 		{
 			base.Reset();
+			mCountSource = CountSource.None;
 			_init(uint.MaxValue, String.Empty, false, false, false);
 		}
 
@@ -249,10 +308,9 @@
 			mShowGradationToolTip = _isGradation;
             unitsCount = (uint)_storeCount;
 
-			string countValue = " ";
 			mStoreCount = _storeCount;
-			if(_isShowCount)
-				countValue = Common.TextManager.Singleton.ParseAndFormat("AM_UnitStoreCount", _storeCount != -1 ? _storeCount.ToString() : "???");
+			mCountSource = _isShowCount ? CountSource.Store : CountSource.Hidden;
+			string countValue = _buildCountText();
 
 			if(_isGradation) 
 			{
@@ -270,8 +328,58 @@
 		public void initPVPBatleResultItem(uint _creatureUid, uint _defeatCount, uint _startCount,
 			bool _showToolTip, bool _isPlayerUnit, bool _showUpgrade)
 		{
-			string count = Common.TextManager.Singleton.ParseAndFormat("AM_PVPBatleResultItem", _defeatCount, _startCount);
-			_init(_creatureUid, count, _showToolTip, _isPlayerUnit, _showUpgrade);
+			mDefeatCount = _defeatCount;
+			mStartCount = _startCount;
+			mCountSource = CountSource.PVPResult;
+			_init(_creatureUid, _buildCountText(), _showToolTip, _isPlayerUnit, _showUpgrade);
+		}
+
+		/// <summary>
+		/// Builds the uncolored label text from the counts of the last init call.
+		/// </summary>
+		private string _buildCountText()
+		{
+			switch(mCountSource)
+			{
+				case CountSource.Hidden:
+					return " ";
+				case CountSource.Store:
+					return Common.TextManager.Singleton.ParseAndFormat("AM_UnitStoreCount", _getStoreCountValue());
+				case CountSource.PVPResult:
+					// The full form hands the raw numbers to the template.
+					if(!mCompactCount)
+						return Common.TextManager.Singleton.ParseAndFormat("AM_PVPBatleResultItem", mDefeatCount, mStartCount);
+					return Common.TextManager.Singleton.ParseAndFormat("AM_PVPBatleResultItem", _formatCount(mDefeatCount), _formatCount(mStartCount));
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Store count as text; -1 means an unknown count.
+		/// </summary>
+		private string _getStoreCountValue()
+		{
+			return mStoreCount != -1 ? _formatCount(mStoreCount) : "???";
+		}
+
+		/// <summary>
+		/// In compact mode the value is cut, not rounded, to one decimal, so the label never shows
+		/// more units than there are: 12345 gives 12.3K and 999999 gives 999.9K.
+		/// </summary>
+		private string _formatCount(long theValue)
+		{
+			if(!mCompactCount || theValue < _compactCountFrom)
+				return theValue.ToString();
+
+			bool isMillions = theValue >= _million;
+			long tenths = theValue / ((isMillions ? _million : _thousand) / 10);
+
+			string text = (tenths / 10).ToString();
+			if(tenths % 10 != 0)
+				text += "." + (tenths % 10).ToString();
+
+			return text + (isMillions ? _millionSuffix : _thousandSuffix);
 		}
 		
 		/// <summary>
@@ -402,12 +510,11 @@
 							countColor = "AM_UnitStoreCountYellow";
 					}
 					
-					string maybeQuetionMark = mStoreCount != -1 ? mStoreCount.ToString() : "???";
-					storeCount = Common.TextManager.Singleton.ParseAndFormat(countColor, maybeQuetionMark, "/"+unitsMaxForHire);
-				}
-
-				// Without colored mode this is the text formatted in initStoreItem or
-				// initPVPBatleResultItem.
+					// The color is chosen from the exact numbers; only the text may be shortened.
+					storeCount = Common.TextManager.Singleton.ParseAndFormat(countColor, _getStoreCountValue(), "/"+_formatCount(unitsMaxForHire));
+				}
+
+				// Without colored mode this is the text made by _buildCountText.
 				_count.Text = storeCount;
 			}
 
